When two active view models represent the same declaration, looking that declaration up by its DID returns the one that was added first. A caller that has just added a fresh view model therefore gets the older one back. The list of active IDs also repeats the DID, so anyone walking it handles the same view model twice. A lookup should return the view model added most recently, including one that is added again while still active, and each active DID should be listed once. View models sharing a DID should all stay tracked until they are removed.

The tracer treats identity in two different ways. Add asks Contains whether this particular item is already held, while Get and GetActiveIDs work purely by TDeclaration.DID. Nothing stops two different items from carrying the same DID, and the comment in Get admits as much: the first in insertion order wins. So Add can succeed and still have no effect on what a lookup returns.

Take view model A and then view model B, both with DID 42. Contains is false for each, so the collection becomes A, B. Get(42) runs its query with FirstOrDefault and returns A, although B is the one just handed over. GetActiveIDs selects one DID per entry and gives 42, 42. After the change Get(42) returns B and GetActiveIDs gives a single 42.

The repeated ID matters because the declaration list walks GetActiveIDs and calls Get for each DID. With A and B held, it receives A twice and never sees B. Listing each DID once loses nothing there, since the second round could only ever fetch the same object again. The view model it does fetch is now the most recent one, which is presumably the one the user is working in.

The obvious alternative is to let Add replace any entry that has the same DID, so that duplicates never exist. I decide against it for two reasons. The older view model may still be open, and dropping it would leave the tracer ignorant of it once the newer one closes. Also, new declarations are added too, and before they are saved they probably all carry the same default DID; replacing by DID would then throw out unrelated work. Keeping every entry and settling only which one a lookup prefers avoids both problems.

That makes the rule simple: after Add(item), Get for that item's DID returns that item. For an item not yet held, appending is enough, provided Get searches from the end. I put that search in one private helper, IndexOfLatest, which returns -1 when nothing matches, so Get still returns null for an unknown DID. Add needs the same search, and sharing it keeps the two from disagreeing about which entry is the latest.

The case that is easy to miss is adding an item that is already held. Today that does nothing, which was harmless while the oldest entry won, but would break the new rule. With A and B held under 42, Add(A) finds A at index 0 and the latest match at index 1, so it moves A to index 1 and the order becomes B, A; Get(42) then returns A. If the item is already the latest for its DID, both indexes are equal and nothing moves, so the usual sequence of getting a view model and adding it again leaves the collection untouched.

Such a move can alter the order of the ID list, but only when a DID is shared. With A under 42, C under 7 and B under 42, adding A again turns the order into C, B, A, and the IDs go from 42, 7 to 7, 42. I accept that, because without shared DIDs the list keeps its present content and order. Adding a held item now also reads its TDeclaration, which Add did not do before; an entry without a declaration already makes GetActiveIDs fail, so I see no need for special handling.

Remove needs no new logic. A view model takes itself out by passing itself, and the check is on the item, not the DID, so removing B leaves A in place and Get(42) falls back to A. That is worth writing down on the method, since it is the main benefit of not replacing entries. The summary at the top also has to change, because it should now say which item wins and that IDs are not repeated.

Tests should pin down the rule from several sides: two items with one DID give the second from Get and one ID in the list; adding the first again makes it the answer without storing it twice; removing the preferred item brings back the other; an unknown DID gives null. One more case with distinct DIDs should check that adding a held item leaves the ID order alone. Since the constructor is public, each test can build its own tracer and leave the shared one out of it.

@@ -1,8 +1,8 @@
 /*
  * Keeps one shared collection of the declaration view models that are currently active, created on
- * first access through Current. Add and Remove check Contains first, so an item is never stored
- * twice and removing an absent item does nothing. Get looks up an entry by its declaration's DID,
- * and GetActiveIDs copies those IDs into a new list.
+ * first access through Current. An item is never stored twice and removing an absent item does
+ * nothing. Several items may share their declaration's DID: Get then returns the one added last,
+ * and GetActiveIDs copies each DID into a new list only once.
  */
 using System;
 using System.Collections.Generic;
@@ -46,14 +46,30 @@
             ActiveDeclarations = new ObservableCollection<TDeclarationVM>();
         }
 
+        /// <summary>
+        /// Makes the item the one that Get returns for its DID. An item that is already held is
+        /// not stored again; it only moves behind the last entry that shares its DID.
+        /// </summary>
         public void Add(TDeclarationVM item)
         {
-            if (!ActiveDeclarations.Contains(item))
+            int index = ActiveDeclarations.IndexOf(item);
+            if (index < 0)
             {
                 ActiveDeclarations.Add(item);
+                return;
+            }
+
+            int latest = IndexOfLatest(item.TDeclaration.DID);
+            if (latest > index)
+            {
+                ActiveDeclarations.Move(index, latest);
             }
         }
 
+        /// <summary>
+        /// When the removed item shared its DID with others, Get falls back to the one added last
+        /// among those that remain.
+        /// </summary>
         public void Remove(TDeclarationVM item)
         {
             if (ActiveDeclarations.Contains(item))
@@ -64,18 +80,33 @@
 
         public TDeclarationVM Get(int did)
         {
-            // Returns null when no entry has the given DID; if several share it, the first in
-            // insertion order wins.
-            var item = (from i in ActiveDeclarations
-                        where i.TDeclaration.DID == did
-                        select i).FirstOrDefault();
+            // Returns null when no entry has the given DID; if several share it, the one added
+            // last wins.
+            int index = IndexOfLatest(did);
 
-            return item;
+            return index < 0 ? null : ActiveDeclarations[index];
         }
 
+        /// <summary>
+        /// Lists every active DID once, even when several entries share it.
+        /// </summary>
         public List<int> GetActiveIDs()
         {
-            return ActiveDeclarations.Select(d => d.TDeclaration.DID).ToList();
+            return ActiveDeclarations.Select(d => d.TDeclaration.DID).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Position of the last entry with the given DID, or -1 when there is none.
+        /// </summary>
+        private int IndexOfLatest(int did)
+        {
+            for (int i = ActiveDeclarations.Count - 1; i >= 0; i--)
+            {
+                if (ActiveDeclarations[i].TDeclaration.DID == did)
+                    return i;
+            }
+
+            return -1;
         }
     }
 }
